The Sony 9-pin metadata wrapper only exposes about thirty separate Boolean flags. A caller who just wants to know what the deck is doing has to test TapeOut, Eject, Record, Play, FastForward, Rewind, the jog, shuttle and variable modes, Cueing and Stop on their own. They also have to settle which flag wins when several are true, for example Play together with Record. Every consumer ends up writing that logic again, and the copies drift apart. The element should answer that question itself with one transport mode, chosen by a documented precedence. The existing flags must stay exactly as they are.

Today the element is a flat set of read-only Boolean properties. Each getter calls its own Module1 function, such as CSony9PinMetadata_GetPlay or CSony9PinMetadata_GetStop, and passes the typed @object pointer. Nothing combines the flags. The comment above Eject says so: the class applies no mutual exclusion between the transport flags, and several can be true at once. The comment above TapeOut adds that a true TapeOut does not stop the transport flags from being read as usual.

That is honest, but it leaves a real gap for the class's main job. A status word from a 9-pin deck is mostly read to learn the transport mode. In the usual reading of the protocol, Record comes with Play set as well. Jog, shuttle and variable appear next to other bits. With the tape out, the other bits mean little. A consumer building a status display or a state machine has to pick a precedence every time. This wrapper is the natural place to fix one precedence.

I want a single derived property, TransportState, that returns a value of a new enum, Sony9PinTransportState. The enum lives in the same Obratia.Dib.Managed.Media namespace as the element, so callers already importing that namespace get it for free. Its members are Unknown, TapeOut, Eject, Record, FastForward, Rewind, Shuttle, Jog, Variable, Play, Cueing and Stop. Unknown is pinned to zero, so a default-initialised value reads as "nothing recognised" and never as a real mode.

The getter tests the existing flag properties in a fixed order and returns on the first one that is set. TapeOut comes first, because with no tape the rest of the word is not a transport state. Eject comes next, because an eject in progress overrides whatever motion bits remain. Record must come before Play, since Play is expected alongside Record and Play would otherwise hide every recording. FastForward and Rewind follow as the high-speed modes. Shuttle, Jog and Variable come next; they are the speed-controlled modes that sit between winding and normal play. Play follows them. Cueing comes after Play, as motion toward a cue point. Stop is the last resort. If none of these is set, the result is Unknown.

I considered a [Flags] enum that just mirrors the Booleans. That repeats what the properties already give and still leaves the precedence to every caller, so it misses the point.

I also considered dropping Module1 and decoding a raw status byte here. The file has no access to raw bytes, only the per-flag native getters. Building on those keeps the change inside what the file already calls, in the same way it calls it.

I deliberately leave some flags out of the summary. Standby, ServoLock, Still and Reverse are orthogonal qualifiers rather than modes: a deck can be in standby while stopped, and Reverse only gives the direction of jog, shuttle or variable. Preroll, Preview, AutoEdit, Review and Edit describe edit operations rather than transport motion. The alarms, EndOfTape and NearEndOfTape are warnings. Folding any of these in would mix separate questions into one answer. Callers who care can still read those properties directly, and they are untouched.

One consequence is worth stating in the doc comment. TransportState is not an atomic snapshot. Each flag it tests is still its own native call through @object. If the native metadata changes between reads, the result could be built from two moments. That matches the existing documentation on the flags, which already says that reading Play and then Stop is two reads, not one snapshot. I extend that summary to say TransportState is built the same way, rather than adding a snapshot layer this class does not otherwise have.

For disposal nothing new is needed or wanted. Dispose(true) sets @object to null. After that, every flag read passes null to its Module1 function, and TransportState does the same through those flag reads. It behaves exactly as any single flag would on a disposed element. Adding a separate guard here would make it differ from its siblings.

Some existing comments become false or incomplete once this property exists, so they need mending. The file header should mention the derived mode. The TapeOut comment still holds for the individual getters, but it should say that TransportState gives TapeOut precedence. The Eject comment about no mutual exclusion holds for the Booleans, but it should point out that TransportState picks exactly one mode.

Two examples show the difference. Take a status where Play and Record are both true and everything else is false. Today a caller reading Play gets true and may report "playing" while the deck is recording. With the change, TransportState returns Sony9PinTransportState.Record, because Record is tested before Play. Now take a status with TapeOut true and Stop also true. Today both Booleans read true. With the change, TransportState returns TapeOut, and the Stop bit is ignored for the summary, though the Stop property still returns true.

A third case is a word where only Standby and ServoLock are true. No flag the summary tests is set, so TransportState returns Unknown. Standby and ServoLock still read true individually. That is intended: the summary never invents a mode from qualifier bits.

Compatibility is straightforward. No existing member changes its name, signature or result. The Clone and obsolete Create factories are untouched. The parameterless constructor stays. Code that constructs the element from a native pointer keeps compiling. Assertions on individual flags, such as checking that Cueing is false on a cloned element, read the same property as before. The new enum is an added public type and cannot clash with anything in the wrapper.

A test should pin down the precedence rather than the flags themselves. Play with Record yields Record. TapeOut with any motion flag yields TapeOut. Eject with Stop yields Eject. Shuttle with Play yields Shuttle. Stop alone yields Stop. A word with no tested flag yields Unknown. Where the test fixtures already produce cloned metadata elements, asserting TransportState alongside the existing Cueing check on the same clone would also confirm that the property reads through a cloned pointer correctly.

@@ -2,7 +2,8 @@
  * Exposes native Sony 9-pin metadata as read-only Boolean flags, from Local and HardwareError
  * through transport states to end-of-tape warnings. Clone wraps another element's pointer, and
  * every flag getter asks the native object anew through its own Module1 function using @object,
- * which Dispose(true) sets to null.
+ * which Dispose(true) sets to null. TransportState folds the transport flags into one
+ * Sony9PinTransportState by a fixed precedence, reading each flag through the same getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,49 @@
 
 namespace Obratia.Dib.Managed.Media
 {
+   /// <summary>
+   /// The single transport mode that Sony9PinMetadataElement.TransportState derives from the
+   /// individual status flags.
+   /// </summary>
+   public enum Sony9PinTransportState
+   {
+      /// <summary>None of the flags the summary looks at is set.</summary>
+      Unknown = 0,
+
+      /// <summary>No tape is loaded; takes precedence over every other flag.</summary>
+      TapeOut,
+
+      /// <summary>The tape is being ejected.</summary>
+      Eject,
+
+      /// <summary>The deck is recording; wins over Play, which is expected to be set alongside.</summary>
+      Record,
+
+      /// <summary>The deck is fast-forwarding.</summary>
+      FastForward,
+
+      /// <summary>The deck is rewinding.</summary>
+      Rewind,
+
+      /// <summary>The deck is in shuttle mode.</summary>
+      Shuttle,
+
+      /// <summary>The deck is in jog mode.</summary>
+      Jog,
+
+      /// <summary>The deck is in variable-speed mode.</summary>
+      Variable,
+
+      /// <summary>The deck is playing.</summary>
+      Play,
+
+      /// <summary>The deck is cueing.</summary>
+      Cueing,
+
+      /// <summary>The deck is stopped.</summary>
+      Stop
+   }
+
    unsafe public partial class Sony9PinMetadataElement : Sony9PinMetadataHandle
    {
       public unsafe Sony9PinMetadataElement(CSony9PinMetadata* @object) : base(@object) { }
@@ -57,8 +101,67 @@
       }
 
       /// <summary>
+      /// Folds the transport flags into one mode. Flags are tested in a fixed order and the first
+      /// one set wins: TapeOut, Eject, Record, FastForward, Rewind, Shuttle, Jog, Variable, Play,
+      /// Cueing, then Stop. Unknown comes back when none of them is set. Standby, ServoLock, Still,
+      /// Reverse, the edit flags, the alarms and the end-of-tape warnings play no part.
+      /// </summary>
+      unsafe public Sony9PinTransportState TransportState
+      {
+         get
+         {
+            if (TapeOut)
+            {
+               return Sony9PinTransportState.TapeOut;
+            }
+            if (Eject)
+            {
+               return Sony9PinTransportState.Eject;
+            }
+            if (Record)
+            {
+               return Sony9PinTransportState.Record;
+            }
+            if (FastForward)
+            {
+               return Sony9PinTransportState.FastForward;
+            }
+            if (Rewind)
+            {
+               return Sony9PinTransportState.Rewind;
+            }
+            if (Shuttle)
+            {
+               return Sony9PinTransportState.Shuttle;
+            }
+            if (Jog)
+            {
+               return Sony9PinTransportState.Jog;
+            }
+            if (Variable)
+            {
+               return Sony9PinTransportState.Variable;
+            }
+            if (Play)
+            {
+               return Sony9PinTransportState.Play;
+            }
+            if (Cueing)
+            {
+               return Sony9PinTransportState.Cueing;
+            }
+            if (Stop)
+            {
+               return Sony9PinTransportState.Stop;
+            }
+            return Sony9PinTransportState.Unknown;
+         }
+      }
+
+      /// <summary>
       /// No flag has a setter or a cached copy: each read is a fresh native call, so reading Play
-      /// and then Stop makes two separate reads rather than one snapshot.
+      /// and then Stop makes two separate reads rather than one snapshot. TransportState is built
+      /// from the same kind of separate reads, so it is not a snapshot either.
       /// </summary>
       unsafe public Boolean Local
       {
@@ -81,8 +184,9 @@
       }
 
       /// <summary>
-      /// Nothing here ties one flag to another; when TapeOut is true the transport flags below are
-      /// still read from the native object as usual.
+      /// The flag getters do not tie one flag to another; when TapeOut is true the transport flags
+      /// below are still read from the native object as usual. Only TransportState gives TapeOut
+      /// precedence over them.
       /// </summary>
       unsafe public Boolean TapeOut
       {
@@ -130,8 +234,9 @@
       }
 
       /// <summary>
-      /// This class applies no mutual exclusion between Play, Stop, Eject and the other transport
-      /// flags; several can be true together as far as it goes.
+      /// The Boolean getters apply no mutual exclusion between Play, Stop, Eject and the other
+      /// transport flags; several can be true together. TransportState picks exactly one of them
+      /// by its fixed precedence.
       /// </summary>
       unsafe public Boolean Eject
       {
